The continuous and absolute movement shortcuts each fill in their request data by hand. Every axis needs both its value and its matching "has" flag set, and that pairing is repeated in all six methods taking plain numbers. Forgetting one flag in one method would probably drop that axis from the request without any error. Please have the pairing stated only once for each kind of movement. Callers should notice nothing: the same signatures, the same axes flagged with the same values, zero still counting as a real value, and unspecified axes still left out.

The three continuous shortcuts that take plain integers all do the same job. Each creates a Continuous, raises a flag for every axis it cares about, stores the number beside that flag, and hands the object to the ContinuousMove overload that accepts Continuous data. The three absolute shortcuts repeat the pattern with Absolute, where pan is stored as azimuth, tilt as elevation and zoom as absoluteZoom.

The awkward part is that a value means nothing without its flag. The comments say so themselves: zoom is left out of the body because only pan and tilt are flagged, rather than being sent as 0. So each axis takes two assignments that must travel together, and the compiler does not check that they do. Across the pan and tilt, zoom-only and three-axis variants, the pair is written six times for Continuous and six times for Absolute.

If somebody touches one of those methods and drops hasTilt while keeping tilt, the code still compiles and the device probably just never receives the tilt. That is a hard mistake to spot, since the value assignment is still there and looks right. Stating the pair once per axis and per type means there is a single place to get right, and a mistake there shows up in every variant that uses the axis instead of hiding in one.

I want one private builder for each data type, taking pan, tilt and zoom as nullable integers. Null means the caller has nothing to say about that axis; any number means flag it and store it. BuildContinuous and BuildAbsolute then hold the only assignments, and each public shortcut becomes a single return that shows which axes it passes. ContinuousMovePanTilt passes pan, tilt and null, ContinuousMoveZoom passes null, null and zoom, and the three-axis overload passes all three.

The tempting shorter route is to let the pan and tilt shortcut call the three-axis overload with a zoom of 0. That is wrong here, because it would raise hasZoom and send a zoom of 0, which is exactly what the existing comment says must not happen. For an absolute move it would be worse still, since a zoom of 0 is a position to go to and not an absence of movement. Null keeps "not given" apart from "given as zero".

Making the public three-axis overload itself accept nullable integers would also remove the repetition, but it alters a public signature. Source callers passing plain integers would mostly carry on, while already compiled callers would have to be rebuilt, and the method would begin to accept combinations nobody has asked for. Private builders give the same benefit with every public signature left as it is. Object initializers would make each method shorter, yet they would still spell out the flag and value pair in every variant, so the actual weakness would remain.

I also considered a single builder for both kinds of movement. The two types use different member names, so it would need delegates or a common interface, and that is more machinery than three small conditions per type deserve. Having the flag raised by the value's own setter inside Continuous and Absolute is another option, but those types are probably also filled when responses are read, and that behaviour would have to be checked first. Keeping the work beside the shortcuts avoids the question.

Take ContinuousMovePanTilt with channel 1, pan 60 and tilt -30. Under the present lines the object ends up with hasPan true, pan 60, hasTilt true and tilt -30, and neither hasZoom nor zoom is assigned. Under the new lines BuildContinuous receives 60, -30 and null. The first two conditions hold and make the same four assignments in the same order, the third does not hold, and hasZoom and zoom are again never assigned.

Zero is the case I most want to keep intact. Calling the three-axis ContinuousMove with 0, 0 and 0 is the natural way to ask for no movement, and at present it raises all three flags and stores 0 three times. In the builder the check is HasValue, not a comparison with zero, so an int of 0 converts to a nullable that has a value and all three flags are raised just the same. AbsoluteMoveZoom with 0 likewise still sets hasAbsoluteZoom to true and absoluteZoom to 0.

For axes that are not given, I prefer a condition that skips both assignments over something like copying HasValue into the flag and a default into the value. The latter would write false and 0 into members that the present code never touches. It would probably make no difference, but it would rest on what those members start out as, and skipping them needs no such assumption. It also keeps the comments on the pan and tilt and zoom-only methods true word for word, including the one saying that the absolute zoom flag stays false.

Overload resolution deserves a brief look, since the three-axis shortcuts share their names with the overloads that take a data object. Each shortcut passes a client, a channel and one built object, so the call has three arguments and still lands on the Continuous or Absolute overload, exactly as it does with a local variable today. Those overloads go on creating the WriteRequest and returning its response, so nothing about sending moves. The total amount of code stays roughly level; the gain is that each flag and value pair exists once per type instead of twice.

A test should pin the request content for all six shortcuts: which axes appear, and with what numbers. The pan and tilt variants must carry no zoom, the zoom variants must carry neither of the other two, and the three-axis variants must carry everything. I would use distinct values such as 10, 20 and 30 so that swapped arguments show up, particularly pan and tilt against azimuth and elevation, and add a run with all zeros to guard the difference between zero and absent.

@@ -17,29 +17,32 @@
         public static Response ContinuousMovePanTilt(Client client, int channelId, int pan, int tilt) {
             // Only pan and tilt are flagged, so zoom is left out of the body rather than sent as
             // 0.
-            Continuous c = new Continuous();
-            c.hasPan = true;
-            c.pan = pan;
-            c.hasTilt = true;
-            c.tilt = tilt;
-            return ContinuousMove(client, channelId, c);
+            return ContinuousMove(client, channelId, BuildContinuous(pan, tilt, null));
         }
         public static Response ContinuousMoveZoom(Client client, int channelId, int zoom) {
             // Only zoom is flagged, so pan and tilt are not sent.
-            Continuous c = new Continuous();
-            c.hasZoom = true;
-            c.zoom = zoom;
-            return ContinuousMove(client, channelId, c);
+            return ContinuousMove(client, channelId, BuildContinuous(null, null, zoom));
         }
         public static Response ContinuousMove(Client client, int channelId, int pan, int tilt, int zoom) {
+            return ContinuousMove(client, channelId, BuildContinuous(pan, tilt, zoom));
+        }
+        // Sets each given value together with its flag. An axis passed as null is not flagged;
+        // 0 is a value like any other.
+        private static Continuous BuildContinuous(int? pan, int? tilt, int? zoom) {
             Continuous c = new Continuous();
-            c.hasPan = true;
-            c.pan = pan;
-            c.hasTilt = true;
-            c.tilt = tilt;
-            c.hasZoom = true;
-            c.zoom = zoom;
-            return ContinuousMove(client, channelId, c);
+            if (pan.HasValue) {
+                c.hasPan = true;
+                c.pan = pan.Value;
+            }
+            if (tilt.HasValue) {
+                c.hasTilt = true;
+                c.tilt = tilt.Value;
+            }
+            if (zoom.HasValue) {
+                c.hasZoom = true;
+                c.zoom = zoom.Value;
+            }
+            return c;
         }
         public static Response ContinuousMove(Client client, int channelId, Continuous data) {
             return (new Continuous.WriteRequest(client, channelId, data)).GetResponse();
@@ -53,29 +56,32 @@
         public static Response AbsoluteMovePanTilt(Client client, int channelId, int pan, int tilt) {
             // Pan and tilt map to azimuth and elevation; zoom is left out because its flag stays
             // false.
-            Absolute d = new Absolute();
-            d.hasAzimuth = true;
-            d.azimuth = pan;
-            d.hasElevation = true;
-            d.elevation = tilt;
-            return AbsoluteMove(client, channelId, d);
+            return AbsoluteMove(client, channelId, BuildAbsolute(pan, tilt, null));
         }
         public static Response AbsoluteMoveZoom(Client client, int channelId, int zoom) {
             // Only the absolute zoom is flagged, so azimuth and elevation are not sent.
-            Absolute d = new Absolute();
-            d.hasAbsoluteZoom = true;
-            d.absoluteZoom = zoom;
-            return AbsoluteMove(client, channelId, d);
+            return AbsoluteMove(client, channelId, BuildAbsolute(null, null, zoom));
         }
         public static Response AbsoluteMove(Client client, int channelId, int pan, int tilt, int zoom) {
+            return AbsoluteMove(client, channelId, BuildAbsolute(pan, tilt, zoom));
+        }
+        // Sets each given value together with its flag, pan as azimuth and tilt as elevation. An
+        // axis passed as null is not flagged; 0 is a value like any other.
+        private static Absolute BuildAbsolute(int? pan, int? tilt, int? zoom) {
             Absolute d = new Absolute();
-            d.hasAzimuth = true;
-            d.azimuth = pan;
-            d.hasElevation = true;
-            d.elevation = tilt;
-            d.hasAbsoluteZoom = true;
-            d.absoluteZoom = zoom;
-            return AbsoluteMove(client, channelId, d);
+            if (pan.HasValue) {
+                d.hasAzimuth = true;
+                d.azimuth = pan.Value;
+            }
+            if (tilt.HasValue) {
+                d.hasElevation = true;
+                d.elevation = tilt.Value;
+            }
+            if (zoom.HasValue) {
+                d.hasAbsoluteZoom = true;
+                d.absoluteZoom = zoom.Value;
+            }
+            return d;
         }
         public static Response AbsoluteMove(Client client, int channelId, Absolute data) {
             return (new Absolute.WriteRequest(client, channelId, data)).GetResponse();
